The Tour plan tests look only at the one day they act on. If saving, moving or approving a day also altered another day, or if adding a doctor dropped one already planned, every check would still pass. Moving a day and manager approval also share one test, so a failed move hides whether approval works, and nothing confirms that the manager sees the moved day on its new date. We want these actions checked for what they must leave alone, move and approval tested separately, and a member's submitted day followed through to approval.

Most of the server checks in this class have the same shape. They fetch the member's history, pick a day with Single on its LogId, and compare fields of that day. That proves the wanted change arrived, but it discards the rest of the answer, and the rest is where a faulty save or move would show.

The editing test makes this concrete. It saves day 104 and ends by comparing the stored MorningContactPointGuid. Suppose the save also wrote the visit type OUT to day 102. The lookup of 104 still finds the right values, so the present lines pass. With the other days read beforehand and compared afterwards, day 102 differs in its VisitType and the comparison fails, with the offending day among the values compared.

The doctors test has a similar hole. It asserts that the server's list contains D001 linked to day 104. Take a day that already has D002, and a save that replaces the day's doctors instead of adding to them: the list then holds D001 and no D002, and Contains is satisfied. If I require that no earlier link is missing, the lost D002 link fails the check. Requiring exactly one more link than before also catches a link that is sent twice, which a set difference alone would hide because Except removes duplicates.

The last test has a different problem: it does two jobs. It moves day 104, waits for the server, then logs in as a manager and approves the pending days. When the move times out, the approval part never runs. The two halves concern different days, 104 and 102, and the second one needs nothing that the first produces, so they can stand as separate tests, each on its own server.

Splitting them must not lose a connection that the file header claims, namely that the manager sees the data moved earlier. Today no assertion backs that sentence. The manager section opens the month of tomorrow and looks only at day 102. So I keep a manager login at the end of the move test, open the month of the new date, and assert that day 104 stands on that date. The claim then becomes something the test proves.

The remaining piece is the hand-over between the two roles. The editing test stops at the pending state, and the approval test begins from a day that the server seeds as pending. Neither shows that a day a member has actually sent can be approved. A new test writes only a remark, saves, checks state 2 on the server, then logs in as the manager and expects state 4 with the same remark and date. I change only the remark because a visit type might bring its own requirements for distance, which is not what this case is about.

To compare days I want a compact, readable value. Comparing the raw JSON text of each day would be shorter, but any field the server stamps on its own would then break the tests for no good reason. I reduce each day to its LogId, date, approval state, visit type, distance, companion, contact point, area and remark, which are the fields these tests already name. Named tuples give value equality without a new type, and sorting by LogId keeps the comparison independent of the order the server answers in. Doctor links get the same treatment with doctor code, day and date.

The moment of reading the first state matters. In the member tests I read it after the schedule page has opened, because OpenSchedule waits for the sync first. Anything the login itself might send is therefore probably already in the baseline. In the approval test I can read it before any login, since the helper that queries the history posts to the server directly, and that also lets me assert that day 102 really begins at state 2.

The baseline supports one more check in the editing test. Just before Save, after the distance and contact point have been chosen, the whole list should still equal the baseline, day 104 included. This pins down that choosing values on the selection pages sends nothing by itself. Without it, a form that wrote to the server on every choice would look the same as one that writes on Save.

For approval, the comparison cannot simply exclude day 102, because other pending days in the same month may rightly be approved with it. I take the days whose state was not 2 at the start and require each of them to come back unchanged. I also assert that day 104, the draft, is among them, so the comparison can never be satisfied by an empty set.

After the move I also read the member's own list. I expect day 104 there on the new date and marked as rearranged. Whether that page refreshes its collection by itself after the second rearrange command still has to be checked. I let the phone settle for 1500 before looking, the same pause the other tests use after a save, and I look the day up again instead of trusting the object fetched before the move.

Three tests now need the manager's view, so the login, the wait for doctor D003 and the choice of the member go into one helper that returns the schedule view model. Approval needs its command run twice with a settle after each, and two tests do that, so it gets a helper as well, with the assertion on the approved all alert inside. Every approval is then held to the same alert, and the credentials stay in a single place.

No existing check is given up. The doctor count of 1 on day 102, the alert text and state 4 all remain, only under a test of their own. The move test keeps its assertions on the day's and the doctor's date. What does change is the set of test names: the combined test goes away and more specific ones take its place, so a filter that selects the old name would have to follow.

The cost is time. There are two more server starts, one more member login and two more manager logins across the class, each with its sync. I accept that, because a failure now points at one action, and because sharing a server between tests would let one test's changes leak into another's baseline. The header comment has to change too, since its description of the last test would no longer be true.

@@ -4,8 +4,10 @@
  * reach a day through OpenSchedule, which waits for the schedule sync before tapping the tile,
  * then OpenDraftDay, which opens the seeded day with LogId 104 for editing. Results are checked in
  * the view models, in SQLite through the app container's database service, and on the server by
- * posting to its history endpoints. The last test logs in again as a manager on the same server,
- * so the data moved earlier is what the manager sees.
+ * posting to its history endpoints. Saving, adding doctors, moving and approving are also checked
+ * for what they must leave alone: the server's days or doctors are read before the action and
+ * compared after it. Tests that hand a day over log in again as a manager on the same server, so
+ * what the member did is what the manager sees.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,9 @@
             var phone = AppRun.StartLoggedIn(server);
             var edit = OpenDraftDay(OpenSchedule(phone, DraftDay));
 
+            // Read after the schedule sync, so any later difference comes from this test's actions.
+            var before = await ServerDays(server);
+
             // All four form changes and the distance tap are queued as one main-thread action, so
             // they apply before the distance page opens.
             Device.BeginInvokeOnMainThread(() =>
@@ -70,6 +75,8 @@
             phone.Until(() => contactPoints.ContactPointCollection.Any());
             Device.BeginInvokeOnMainThread(() => contactPoints.SelectionChangedCommand.Execute(contactPoints.ContactPointCollection.First(c => c.ContactPoint == "Gulberg Main Boulevard")));
             phone.WaitFor("ScheduleEditPage");
+            // Choosing alone sends nothing: until Save the server holds every day as it was.
+            Assert.Equal(before, await ServerDays(server));
             Device.BeginInvokeOnMainThread(() => edit.SaveCommand.Execute(null));
             phone.WaitFor("SchedulePage");
             phone.Settle(1500);
@@ -86,6 +93,31 @@
             Assert.Equal(("OUT", "K2", "SA8", "Johar Town", 2, "Garden Town doctors"), ((string)stored["BrickType"], (string)stored["DistanceId"], (string)stored["MWW"], (string)stored["Area"], (int)stored["ApprovalState"], (string)stored["ERemarks"]));
             // The chosen morning contact point is identified on the server by its GUID.
             Assert.Equal("e2000000-0000-0000-0000-000000000002", (string)stored["MorningContactPointGuid"]);
+            // Saving day 104 leaves the member's other days alone.
+            Assert.Equal(before.Where(d => d.LogId != 104), (await ServerDays(server)).Where(d => d.LogId != 104));
+        }
+
+        [Fact]
+        public async Task A_day_the_member_sends_is_approved_by_the_manager()
+        {
+            await using var server = await FieldForceServerHost.StartAsync();
+            var phone = AppRun.StartLoggedIn(server);
+            var edit = OpenDraftDay(OpenSchedule(phone, DraftDay));
+
+            // Only the remark changes, so the case rests on the hand-over and not on the form.
+            Device.BeginInvokeOnMainThread(() => phone.VisiblePage.Find<Editor>().Single().Text = "Back by eight");
+            phone.Settle();
+            Device.BeginInvokeOnMainThread(() => edit.SaveCommand.Execute(null));
+            phone.WaitFor("SchedulePage");
+            phone.Settle(1500);
+            var sent = (await ServerDays(server)).Single(d => d.LogId == 104);
+            Assert.Equal((2, "Back by eight"), (sent.ApprovalState, sent.Remark));
+
+            ApprovePendingDays(OpenScheduleAsManager(server, DraftDay));
+
+            // Approval raises the state from 2 to 4 and keeps the member's remark and date.
+            var approved = (await ServerDays(server)).Single(d => d.LogId == 104);
+            Assert.Equal((4, "Back by eight", sent.Date), (approved.ApprovalState, approved.Remark, approved.Date));
         }
 
         [Fact]
@@ -129,6 +161,8 @@
             var phone = AppRun.StartLoggedIn(server);
             var schedule = OpenSchedule(phone, DraftDay);
 
+            var before = await ServerDoctorLinks(server);
+
             // The doctor page opens for day 104 through the schedule's command with that day.
             Device.BeginInvokeOnMainThread(() => schedule.DoctorTapCommand.Execute(schedule.ScheduleCollection.Single(s => s.LogId == 104)));
             var doctors = (ScheduleDoctorViewModel)phone.WaitFor("ScheduleDoctorPage");
@@ -149,10 +183,15 @@
             // On the server the doctor is linked to the day by scheduleDoctorCode equal to the
             // day's LogId.
             Assert.Contains(await ServerDoctors(server), d => (string)d["DoctorCode"] == "D001" && (int)d["scheduleDoctorCode"] == 104);
-        }
-
-        [Fact]
-        public async Task Rearranging_a_day_and_approving_pending_days_reach_the_server()
+            // Every earlier link is still there, and exactly one has been added. The count also
+            // catches a link sent twice, which Except would hide.
+            var after = await ServerDoctorLinks(server);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(before.Length + 1, after.Length);
+        }
+
+        [Fact]
+        public async Task Moving_a_day_takes_its_doctor_along_and_shows_the_manager_the_new_date()
         {
             await using var server = await FieldForceServerHost.StartAsync();
             var phone = AppRun.StartLoggedIn(server);
@@ -172,6 +211,9 @@
             // move with it.
             phone.Until(() => db.Table<ScheduleDoctorEntity>().CountAsync(d => d.ScheduleLogId == 104).Result > 0);
 
+            var before = await ServerDays(server);
+            var doctorsBefore = await ServerDoctorLinks(server);
+
             // The rearrange command runs twice, before choosing the day and after setting its new
             // date on the page's date picker.
             Device.BeginInvokeOnMainThread(() => schedule.ReArrangeCommand.Execute(null));
@@ -189,26 +231,41 @@
             phone.Until(() => (DateTime)Task.Run(() => ServerDoctors(server)).Result.Single(d => (int)d["scheduleDoctorCode"] == 104)["ScheduleDate"] == newDate);
             Assert.Equal(newDate, (DateTime)(await ServerDoctors(server)).Single(d => (int)d["scheduleDoctorCode"] == 104)["ScheduleDate"]);
 
-            // The manager approves the field force's pending days (LogId 102).
-            phone = AppRun.StartLoggedIn(server, "manager@example.com", "manager123");
-            db = AppContainer.Resolve<IDatabaseService>().DbContext;
-            // After the new login the test waits for the manager's sync to bring the seeded doctor
-            // D003.
-            phone.Until(() => db.Table<ScheduleDoctorEntity>().CountAsync(d => d.DoctorCode == "D003").Result > 0);
-            // Tomorrow's month holds the pending day 102; the manager reaches it by choosing the
-            // field-force member first.
-            schedule = OpenSchedule(phone, DateTime.Today.AddDays(1), "tso@example.com");
+            // Only day 104 and its doctor moved; the other days and their doctors stayed.
+            Assert.Equal(before.Where(d => d.LogId != 104), (await ServerDays(server)).Where(d => d.LogId != 104));
+            Assert.Equal(doctorsBefore.Where(d => d.LogId != 104), (await ServerDoctorLinks(server)).Where(d => d.LogId != 104));
+            // The member's own list shows the day on its new date and as rearranged.
+            phone.Settle(1500);
+            var moved = schedule.ScheduleCollection.Single(s => s.LogId == 104);
+            Assert.Equal(newDate, moved.ScheduleDate);
+            Assert.True(moved.IsReArranged);
+
+            // The manager, logging in afterwards on the same server, finds it on the new date too.
+            schedule = OpenScheduleAsManager(server, newDate);
+            Assert.Equal(newDate, schedule.ScheduleCollection.Single(s => s.LogId == 104).ScheduleDate);
+        }
+
+        [Fact]
+        public async Task Approving_pending_days_reaches_the_server_and_leaves_the_other_days_alone()
+        {
+            await using var server = await FieldForceServerHost.StartAsync();
+            var before = await ServerDays(server);
+            // The seeded day 102 waits for approval, and the draft day 104 does not.
+            Assert.Equal(2, before.Single(d => d.LogId == 102).ApprovalState);
+            var notPending = before.Where(d => d.ApprovalState != 2).ToArray();
+            Assert.Contains(notPending, d => d.LogId == 104);
+
+            // Tomorrow's month holds the pending day 102.
+            var schedule = OpenScheduleAsManager(server, DateTime.Today.AddDays(1));
             // The server's seeded day and its doctor meet on the day's schedule number.
             Assert.Equal(1, schedule.ScheduleCollection.Single(s => s.LogId == 102).MorningPlannedDoctors);
-            Device.BeginInvokeOnMainThread(() => schedule.ApprovalCommand.Execute(null));
-            phone.Settle();
-            // The approval command runs a second time after a settle, and the alert then reports
-            // all approved.
-            Device.BeginInvokeOnMainThread(() => schedule.ApprovalCommand.Execute(null));
-            phone.Settle(1500);
-            Assert.Contains(phone.Lines, l => l.StartsWith("alert:") && l.Contains("approved all"));
+            ApprovePendingDays(schedule);
+
+            var after = await ServerDays(server);
             // On the server the approved day carries state 4.
-            Assert.Equal(4, (int)(await ServerSchedules(server)).Single(s => (int)s["LogId"] == 102)["ApprovalState"]);
+            Assert.Equal(4, after.Single(d => d.LogId == 102).ApprovalState);
+            // Days that were not waiting for approval come back exactly as they were.
+            Assert.Equal(notPending, after.Where(d => notPending.Any(n => n.LogId == d.LogId)));
         }
 
         /// <summary>
@@ -242,6 +299,31 @@
             return schedule;
         }
 
+        /// <summary>A manager's login on the server, then the member's schedule for the month of day.</summary>
+        private static ScheduleViewModel OpenScheduleAsManager(FieldForceServerHost server, DateTime day)
+        {
+            var phone = AppRun.StartLoggedIn(server, "manager@example.com", "manager123");
+            var db = AppContainer.Resolve<IDatabaseService>().DbContext;
+            // The manager's sync must have brought the seeded doctor D003 before the schedule is
+            // opened, or the planned doctor counts would be read too early.
+            phone.Until(() => db.Table<ScheduleDoctorEntity>().CountAsync(d => d.DoctorCode == "D003").Result > 0);
+            // The manager reaches the schedule by choosing the field-force member first.
+            return OpenSchedule(phone, day, "tso@example.com");
+        }
+
+        /// <summary>Approves the pending days of the month that the manager has open.</summary>
+        private static void ApprovePendingDays(ScheduleViewModel schedule)
+        {
+            var phone = Phone.Current;
+            Device.BeginInvokeOnMainThread(() => schedule.ApprovalCommand.Execute(null));
+            phone.Settle();
+            // The approval command runs a second time after a settle, and the alert then reports
+            // all approved.
+            Device.BeginInvokeOnMainThread(() => schedule.ApprovalCommand.Execute(null));
+            phone.Settle(1500);
+            Assert.Contains(phone.Lines, l => l.StartsWith("alert:") && l.Contains("approved all"));
+        }
+
         private static ScheduleEditViewModel OpenDraftDay(ScheduleViewModel schedule)
         {
             var phone = Phone.Current;
@@ -253,6 +335,42 @@
             return edit;
         }
 
+        /// <summary>
+        /// The member's days on the server in LogId order, reduced to the fields these tests change,
+        /// so two readings can be compared by value.
+        /// </summary>
+        private static async Task<(int LogId, DateTime Date, int ApprovalState, string VisitType, string Distance, string Companion, string ContactPoint, string Area, string Remark)[]> ServerDays(FieldForceServerHost server)
+        {
+            var days = await ServerSchedules(server);
+            return days
+                .Select(s => (
+                    LogId: (int)s["LogId"],
+                    Date: (DateTime)s["SchDate"],
+                    ApprovalState: (int)s["ApprovalState"],
+                    VisitType: (string)s["BrickType"],
+                    Distance: (string)s["DistanceId"],
+                    Companion: (string)s["MWW"],
+                    ContactPoint: (string)s["MorningContactPointGuid"],
+                    Area: (string)s["Area"],
+                    Remark: (string)s["ERemarks"]))
+                .OrderBy(d => d.LogId)
+                .ToArray();
+        }
+
+        /// <summary>The member's planned doctors on the server, each with the LogId and date of its day.</summary>
+        private static async Task<(string DoctorCode, int LogId, DateTime Date)[]> ServerDoctorLinks(FieldForceServerHost server)
+        {
+            var doctors = await ServerDoctors(server);
+            return doctors
+                .Select(d => (
+                    DoctorCode: (string)d["DoctorCode"],
+                    LogId: (int)d["scheduleDoctorCode"],
+                    Date: (DateTime)d["ScheduleDate"]))
+                .OrderBy(d => d.LogId)
+                .ThenBy(d => d.DoctorCode)
+                .ToArray();
+        }
+
         private static async Task<JsonArray> ServerDoctors(FieldForceServerHost server)
         {
             using var http = new HttpClient();
